The scrolling world-message ticker shows every sender as plain "name:words", while the message list marks VIP senders with a coloured name, a ★VIP level★ tag and coloured words. VIP messages in the ticker should look the same as they do in the list.

Today `showMsg` builds the ticker text the same way in both of its branches: `wmi.name + ":" + wmi.words`. It never looks at `wmi.vip`. The list in `showMsgList` does check it. When `vip` is 0 it writes `name + ": " + words`. Otherwise it writes the `[F2FF4C]…★VIP n★:[-] [F9FFA4]…[-]` string. So the same message looks different in the two places, and the ticker is where most players will see it.

I could paste the VIP string into both `showMsg` branches. That would leave three copies of one colour format, and they would drift apart. I will move the formatting into one private helper that takes the message and the separator used for non-VIP entries. The ticker keeps its ":" and the list keeps its ": ". For VIP entries both get the same coloured string. The list then calls the helper instead of holding its own if/else. Its output does not change for any entry. The comment about colour tags moves with the format onto the helper.

Here is an example. A message from "Tom" with words "hi" and `vip` 2 shows in the ticker today as "Tom:hi". With the change it shows as "[F2FF4C]Tom ★VIP2★:[-] [F9FFA4]hi[-]". The label renders the tags as colours, as the list labels already do, so readers see "Tom ★VIP2★: hi" in two colours. The same message with `vip` 0 still reads "Tom:hi" in the ticker and "Tom: hi" in the list.

The wrap logic in `showMsg` stays as it is. A `showId` past the end resets to 0, and an empty list leaves the label untouched. The visible text of a VIP entry grows by the VIP tag, and the scroll distance is fixed at 250 to -1200. A very long VIP message could therefore probably run a little further off screen before it resets. That is the same kind of limit that long plain messages already have. A test should check that the ticker and list strings for a VIP entry match apart from the separator. It should also check that a non-VIP entry gives exactly the old strings.

@@ -71,14 +71,22 @@
 		if (DogDatabase.Instance().worldMsgList.Count > showId)
 		{
 			WorldMsgInfo wmi = (WorldMsgInfo)DogDatabase.Instance().worldMsgList[showId];
-			showMsgLab.text = wmi.name + ":" + wmi.words;
+			showMsgLab.text = formatMsg(wmi, ":");
 		}
 		else if (DogDatabase.Instance().worldMsgList.Count > 0)
 		{
 			showId = 0;
 			WorldMsgInfo wmi = (WorldMsgInfo)DogDatabase.Instance().worldMsgList[showId];
-			showMsgLab.text = wmi.name + ":" + wmi.words;
-		}
+			showMsgLab.text = formatMsg(wmi, ":");
+		}
+	}
+	
+	string formatMsg(WorldMsgInfo wmi, string sep)
+	{
+		if (wmi.vip == 0)
+			return wmi.name + sep + wmi.words;
+		// VIP entries use bracketed hex colour tags, each closed by [-].
+		return "[F2FF4C]"+wmi.name+" ★VIP"+wmi.vip+"★:[-] [F9FFA4]"+wmi.words+"[-]";
 	}
 	
 	void OpenInput()
@@ -187,15 +195,7 @@
 			{
 				if (l.name == "MsgInfo")
 				{
-					if (wmi.vip == 0)
-					{
-						l.text = wmi.name + ": " + wmi.words;
-					}
-					else
-					{
-						// VIP entries use bracketed hex colour tags, each closed by [-].
-						l.text = "[F2FF4C]"+wmi.name+" ★VIP"+wmi.vip+"★:[-] [F9FFA4]"+wmi.words+"[-]";
-					}
+					l.text = formatMsg(wmi, ": ");
 				}
 				if (l.name == "TimeInfo")
 				{
